The strip below the ribbon is always exactly one pixel high. Its size limits read as a fixed height, so any other height a form asks for is forced back to 1. On dense displays, or in forms that want a stronger division, the separator is hard to see and nothing can be done about it.

Forms should be able to choose the thickness in pixels, from 1 to 16, in code or in the designer, and be told when it changes. Values outside that range should be rejected. Strips that set nothing must stay one pixel high.

The height of this strip is decided entirely by its two size limits. `MinimumSize` reads as 10 by 1 and `MaximumSize` as 16384 by 1, whatever has been stored through their setters. Windows Forms applies both limits when it assigns bounds, so the only height that satisfies them is 1. Width has room to move, while height has none, and that is the whole cause of the problem.

What makes this awkward is that the control appears to offer ways out and then ignores them. A form can assign `Height`, `Size` or even `MaximumSize`, and each assignment compiles and raises no complaint about the height. The setters for the limits do pass their value to the base, but the getters never return it. A form author who wants a two pixel separator therefore gets one pixel and no hint why.

I want one explicit setting for the thickness, with both limits derived from it. The obvious alternative is to let the limit getters return what was stored in the base. That would open the height to every accidental `Size` assignment, including sizes already written by the designer, and a strip that is reliably thin today could become a thick bar. Keeping the limits authoritative and moving only the number they use preserves that protection.

I also consider scaling the line automatically with the display density. It is tempting, since a dense screen is one of the places where a single pixel gets lost, but it would alter strips whose forms never asked for it. The forms I know of create the control with its parameterless constructor, so the default has to remain 1 for them. A plain pixel count leaves the decision with the form, and a form that wants scaling can compute the number itself.

The setting becomes a public `LineThickness` property backed by a field that starts at 1. The field uses an initializer instead of an assignment in the constructor body, because C# runs field initializers before the base constructor. If the base constructor reads the virtual size limits, it finds 1 there and not 0. It also keeps the value independent of the constructor's styling code, which is the right place for paint styles but not for a default the designer needs as well.

Changing the limits alone does not resize a control that already has bounds, so the setter must also assign `Height`. The order matters: the field has to be updated first, otherwise the old limits would push the new height straight back. Going from 1 to 3 and going from 3 to 1 then both work, because by the time the height is assigned both limits already agree with it. I follow this with `Invalidate`, since the redraw on resize is a runtime style and the designer should show the new look promptly too.

A concrete case shows the difference. Today a strip given `Size = new Size(800, 3)` meets a height limit of 1 from both sides and ends up 800 by 1. With `LineThickness = 3` the limits read 10 by 3 and 16384 by 3, and the same size is accepted as 800 by 3. If a later assignment asks for 800 by 5, the height comes back to 3, so the thickness stays the one source of truth. Without the property, 800 by 3 still becomes 800 by 1.

The order of assignments in designer code deserves a thought, because a generated file may set size and thickness in either sequence. If the thickness comes first, the size is checked against the new limits. If the size comes first, its height is cut to 1 and then raised when the thickness is set, while the width survives. Both sequences finish at the same bounds. A `DefaultValue` of 1 means the designer has no reason to write the property for untouched strips, so existing forms should not gain noise when they are saved.

The range needs two ends. Zero or a negative number makes no sense for a visible line, and an unbounded value would turn the separator into a panel, so I settle on 1 to 16. Outside that range the setter throws `ArgumentOutOfRangeException` before touching the field, which leaves the strip as it was. Silently clamping would repeat the present fault, where a request is accepted and then quietly not honoured.

A form that places other controls directly under the strip may need to react when the thickness moves, so I add a `LineThicknessChanged` event with the usual protected raising method. It fires only when the value really differs, and after the height has been assigned, so a handler reads the finished size. The painting needs no adjustment: it clears the surface with the separator color, and a taller surface is simply filled further. The comments that promise a height of 1 do need correcting, both at the top of the file and beside the minimum size.

A test should pin the default first: a new strip reports a thickness of 1, and an 800 by 3 request still gives 800 by 1. Next it should set 3 and check both limits and the actual height, then go back to 1 to cover shrinking. It should assign 0 and 17, expect the exception each time and confirm that the old value remains. Finally it should count events, expecting one for a real change and none when the same value is assigned again, and run the size and thickness assignments in both orders to confirm equal bounds.

@@ -2,9 +2,11 @@
  * Draws a thin horizontal strip filled with the current skin's below-ribbon separator color. At
  * runtime the constructor turns on double-buffered user painting that redraws on resize.
  * Background painting and foreground painting both clear the surface with that color. The size
- * limits keep the height at 1 pixel and the width between 10 and 16384. The back color and tab
- * stop always read as fixed values.
+ * limits keep the height at the line thickness, which is 1 pixel unless a form chooses another
+ * one, and the width between 10 and 16384. The back color and tab stop always read as fixed
+ * values.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
 {
     public class BelowMainFormRibbonLineUserControl : Control
     {
+        private const int DefaultLineThickness = 1;
+        private const int MinimumLineThickness = 1;
+
+        // Anything higher would look like a panel rather than a separator.
+        private const int MaximumLineThickness = 16;
+
+        // Initialized here and not in the constructor, so the size limits already read correctly
+        // if the base constructor asks for them.
+        private int lineThickness = DefaultLineThickness;
+
         protected override Padding DefaultMargin => MyTextEdit.DefMargin;
 
         public BelowMainFormRibbonLineUserControl()
@@ -36,6 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the line thickness has changed and the height has been adapted to it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when the thickness of the separator line has changed.")]
+        public event EventHandler LineThicknessChanged;
+
+        /// <summary>
+        /// The height of the strip in pixels. Both size limits follow this value, so it is the only
+        /// way to change the height.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The thickness of the separator line in pixels, from 1 to 16.")]
+        [DefaultValue(DefaultLineThickness)]
+        public int LineThickness
+        {
+            get => lineThickness;
+            set
+            {
+                if (value < MinimumLineThickness || value > MaximumLineThickness)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The line thickness must be between {MinimumLineThickness} and {MaximumLineThickness}.");
+                }
+
+                if (lineThickness == value) return;
+
+                // The field must change first, because the size limits that constrain Height read it.
+                lineThickness = value;
+                Height = value;
+                Invalidate();
+                OnLineThicknessChanged(EventArgs.Empty);
+            }
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -52,9 +99,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Size MinimumSize
         {
-            // The height always reads as 1 and the width as at least 10. The setter still passes
-            // its value to the base, but reads return only this constant.
-            get => new Size(10, 1);
+            // The height always reads as the line thickness and the width as at least 10. The
+            // setter still passes its value to the base, but reads never return that value.
+            get => new Size(10, lineThickness);
             set => base.MinimumSize = value;
         }
 
@@ -63,7 +110,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Size MaximumSize
         {
-            get => new Size(16384, 1);
+            // The same height as in MinimumSize, so a Size assignment cannot change the thickness.
+            get => new Size(16384, lineThickness);
             set => base.MaximumSize = value;
         }
 
@@ -77,6 +125,12 @@
             get => false;
             set => base.TabStop = false;
         }
+
+        /// <summary>
+        /// Raises <see cref="LineThicknessChanged"/>.
+        /// </summary>
+        protected virtual void OnLineThicknessChanged(EventArgs e) =>
+            LineThicknessChanged?.Invoke(this, e);
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
